Every network-related exception or assertion that matches in FilterError opens its own disconnect window, even when one has already been shown. A single lost connection can therefore produce several windows whose button does the same thing, and the message that explains the cause gets lost. Show the disconnect window only for the first such error in a run. Window texts and the anti-cheat window should stay as they are.

FilterError has two network branches. One matches the NetworkConnection and CustomGameSessionManager script paths, and the other matches the NetworkCallbacks path and trims the text before it. Both call ErrorWindow.ShowErrorWindow with the same title, button and quit action, and then set gameConnectionError to true. Neither branch looks at that flag before opening a window, so the code records that the player has already been told but never acts on it. When a connection breaks, the code that depends on it probably keeps throwing, and each matching message asks for another window.

Take the message "Failure in Assets/Scripts/Network/NetworkConnection.cs" arriving twice. Today ShowErrorWindow is called twice with the same text. With the flag consulted, the first message opens the window and sets gameConnectionError, and the second opens nothing. Now suppose a later message is "abc Assets/Scripts/Network/NetworkCallbacks.cs". The path starts at index 4, so 27 characters are removed and "NetworkCallbacks.cs" is left. Today that text gets a window of its own; afterwards it gets none, because the disconnect has already been announced. If that message comes first, its window still shows "NetworkCallbacks.cs" as the body.

I could put the flag test into each of the two conditions, but that has a side effect. The NetworkCallbacks branch also shortens error, and the anti-cheat check further down reads the same variable. Skipping the whole branch would hand that check a different text than it gets now. So the branches should only classify the message, with the trimming left unconditional, and a single block after them should decide whether to open the window. This also removes the duplicated ShowErrorWindow call, so the two kinds of network error cannot drift apart. The existing comment about a message matching both checks needs a qualifier, because two windows now appear only while the disconnect window has not been shown yet.

I keep setting the flag after ShowErrorWindow returns, as the code does today. If that call throws, gameConnectionError stays false and the next network error gets another chance to reach the player. The flag never needs to be reset, because the window's button is wired to ApplicationQuitter.QuitNow and a new process starts with the flag at false. Access to the flag is not synchronised, so two threads logging at the same moment could still open two windows. That is no worse than the present behaviour, and I don't think a lock is worth it here. Login calls GenericErrorCatch.Init() without arguments, and that keeps working.

A test should pin down that two matching network messages, whether from the same branch or from different ones, lead to one disconnect window carrying the text of the first. It should also check that a NetworkCallbacks message arriving first is still trimmed to start at "NetworkCallbacks", and that a message matching the anti-cheat check after a disconnect still opens the anti-cheat window.

@@ -25,18 +25,13 @@
 
     private static void FilterError(string error, string stackTrace, LogType type)
     {
+        bool isNetworkError = false;
+
         // Matching looks for these script paths inside the message text, not in stackTrace.
         if (error.Contains("Assets/Scripts/Network/NetworkConnection.cs")
             || error.Contains("Assets/Scripts/LobbyBrowser/CustomGameSessions/CustomGameSessionManager.cs"))
         {
-            ErrorWindow.ShowErrorWindow(
-                new GenericErrorData(
-                    Localization.Get("NetworkDisconnectTitle"),
-                    error,
-                    Localization.Get("NetworkDisconnectButtonOk"),
-                    new System.Action(ApplicationQuitter.QuitNow)), null, true);
-            
-            gameConnectionError = true;
+            isNetworkError = true;
         }
         else if (error.Contains("Assets/Scripts/Network/NetworkCallbacks"))
         {
@@ -45,7 +40,13 @@
             // the body starts at "NetworkCallbacks"; for example, a match at index 10 drops the
             // first 33 characters.
             error = error.Remove(0, index + 23);
+            isNetworkError = true;
+        }
 
+        // Only the first network error opens a window: its button quits the game, and the errors
+        // that follow a lost connection would only bury the message that explains it.
+        if (isNetworkError && !gameConnectionError)
+        {
             ErrorWindow.ShowErrorWindow(
                 new GenericErrorData(
                     Localization.Get("NetworkDisconnectTitle"),
@@ -56,8 +57,8 @@
             gameConnectionError = true;
         }
 
-        // Checked independently of the network branches, so a message matching both shows two
-        // windows.
+        // Checked independently of the network errors, so a message matching both shows two
+        // windows, unless the network error window has been shown before.
         bool isAntiCheatError = error.Contains(EACException.CODE_ERROR);
 
         if (isAntiCheatError)
